Buff and debuff effects on these targets follow the current flags, not a change in them. A target that is already debuffed puffs smoke again whenever its buff state is refreshed, so players see a new hit that never happened. Nothing can mark a buff or debuff wearing off, and a buff effect set on an entry without a model never plays.

Play each effect once, when its state begins. Let designers choose optional wear-off effects, silent by default and never shown once the target is down or leaving. Buff effects should not need a model. Blank effect names mean no effect. A reappearing target starts afresh.

ChangeBuffDebuff takes no arguments. It reads buffFlag and debuffFlag and pushes them onto every entry. That suits the model and the material, because setting either to the value it already has leaves the picture as it was. It does not suit effects. An effect is an event, and the method decides whether to spawn one by looking only at the present value of the flag.

The consequence shows up when the two states overlap. Take an entry with a renderer and the default debuff effect, DebuffSmoke, on a target that is already debuffed. A buff now arrives, so the method runs with both flags true. Under the present lines the debuff condition holds again and a second DebuffSmoke spawns, although nothing about the debuff has changed. The same happens when the buff later ends, and the mirror case happens to a buff effect when a debuff arrives on a buffed target.

There is also no way to show an ending. When buffFlag goes from true to false the model is switched off and nothing else happens, and when debuffFlag goes false the normal material returns in silence. The method cannot tell "has just ended" from "was never on", since both look like a false flag. So repeated onset effects and missing wear-off effects have one cause: the method has no memory of what it showed last time.

I therefore keep two private booleans on the component, buffShown and debuffShown, holding the flags as last displayed. At the top of the method I compare them with the current flags, derive four locals for the start and end of each state, and store the new values before the loop. All entries then see the same answer, which matters because one target can carry several of them. Remembering the state inside each entry would mean several copies of one fact and more to reset.

I considered using the model's own active state as the memory, since the buff branch already touches it. That falls short twice. An entry may have no model, and a prefab may be saved with the model switched on, which would read as a buff already shown. The debuff side has no equivalent except comparing materials, and assigning to a renderer's material property is a poor thing to compare against afterwards. Explicit booleans are plainer.

Running the overlap case through the new logic: debuffShown is true from the earlier call, buffShown is false, and both flags are true. buffStart is true and debuffStart is false, so the buff effect plays and no smoke appears. If the buff then ends while the debuff persists, buffEnd is true, the buff's wear-off effect plays if one is set, and the debuff side stays quiet. The model and material are still written on every call, so anything relying on a refresh of those keeps it.

The wear-off names are two new public strings on the entry, both starting at "None", the value the existing buff effect already uses for silence. I pass the same "Buff" and "Debuff" kinds to ShootingEffect.New along with the same target and offset, so a wear-off effect is chosen from the same family as its onset counterpart. I do not know that any particular ending effect exists as an asset, so picking one by default would be a guess.

Blank names need care because these are inspector fields. Depending on how an array element is created in the editor, a string may come out empty instead of taking its initializer. At present an empty buffEffect is not equal to "None" and would be handed to ShootingEffect.New, which probably cannot do anything useful with it. With two more optional names that slip becomes easier to make, so one small helper treats blank and "None" alike for all four names.

The buff effect currently sits inside the check for a buff model, so an entry that names an effect but has no model is silently ignored. I move it out of that check. This is safe for existing data in the sense that buffEffect defaults to "None": only an entry where somebody deliberately typed a name starts to play something. Such an entry may lack an effect target, and whether ShootingEffect.New accepts that still has to be checked.

It is tempting to do the same for the debuff, but the defaults differ. debuffEffect starts at "DebuffSmoke", so an entry set up purely to toggle a buff model also carries that name without anyone having chosen it. Freeing the debuff effect from the renderer check would make every such entry start smoking. I leave both debuff effects tied to the renderer and say why in a comment, so the asymmetry does not look like an oversight.

Endings need one more condition. When a target is shot down or leaves, the base class probably clears its states at some point, and a wear-off puff on a falling target would look like a game event. A leaving flag is set in f_OnTriggerDead and f_OnTriggerGone, and it suppresses only the two ending effects. I set it ahead of the animator check in each handler, because a target without an active animator is just as finished. If the base clears the flags before calling those handlers, an ending could still slip through, so that order is worth confirming.

The memory also has to be forgotten at the right time. The World code loads a ShootingMatoneko prefab for one model id, and an instance may well be reused. If buffShown stayed true from an earlier appearance, the first buff of the next one would play nothing, or a stray wear-off effect would greet the player. f_OnTriggerStart therefore clears all three booleans, again before the animator check. Should a state be applied before that callback in the same appearance, the worst outcome is one repeated onset effect, which is no worse than today.

One behaviour does go away on purpose: applying a buff to an already buffed target no longer replays its effect. The flags are booleans, so a renewal is indistinguishable from an unrelated refresh, and the latter is the one that misleads. Likewise, if a flag drops and rises again between two calls, the method sees no change and plays nothing. Distinguishing those cases would need information that the flags do not carry.

A test should drive the flags through a sequence and count spawned effects by kind and name: debuff on, buff on, buff off, debuff off, with one onset and at most one ending for each. It should repeat a call with unchanged flags and expect none. Beyond that I would pin down an entry with a buff effect and no model, an entry with no renderer staying free of smoke, blank names, flags cleared after death or departure, and a second appearance whose first buff plays its effect again.

@@ -1,7 +1,9 @@
 /*
  * Turns the base class's lifecycle callbacks into animator states suffixed with sideString.
  * ChangeBuffDebuff applies buffFlag and debuffFlag to every BuffDebuff entry by toggling a model,
- * swapping a renderer's material and spawning effects. moveAnimation gates only the walk start and
+ * swapping a renderer's material and spawning effects. Effects are spawned only when a flag differs
+ * from what was last shown: one effect for the start of a state and an optional one for its end.
+ * moveAnimation gates only the walk start and
  * end handlers. On death the object also gets a random tilt and stretch before a combo-numbered
  * down clip plays.
  */
@@ -16,13 +18,24 @@
 	public class BuffDebuff
 	{
 		/// <summary>
-		/// "None" suppresses the buff effect; any other string is passed to ShootingEffect.New as
-		/// the effect name.
+		/// Played once when the buff starts, with or without a buffModel. "None" or a blank name
+		/// suppresses it; any other string is passed to ShootingEffect.New as the effect name.
 		/// </summary>
 		public string		buffEffect		=	"None";
+		/// <summary>
+		/// Played once when the buff wears off. "None" or a blank name suppresses it.
+		/// </summary>
+		public string		buffEndEffect	=	"None";
 		public GameObject	buffModel;
 
+		/// <summary>
+		/// Played once when the debuff starts. "None" or a blank name suppresses it.
+		/// </summary>
 		public string		debuffEffect	=	"DebuffSmoke";
+		/// <summary>
+		/// Played once when the debuff wears off. "None" or a blank name suppresses it.
+		/// </summary>
+		public string		debuffEndEffect	=	"None";
 		/// <summary>
 		/// When null, this entry gets neither a material swap nor a debuff effect.
 		/// </summary>
@@ -35,6 +48,15 @@
 	}
 	public BuffDebuff[]	buffDebuff;
 
+	// 最後に表示したバフデバフの状態
+	// Compared with buffFlag and debuffFlag to find out which state has just started or ended.
+	private bool		buffShown		=	false;
+	private bool		debuffShown		=	false;
+
+	// 倒れた、または立ち去り中か
+	// While true, no wear-off effect is played.
+	private bool		leaving			=	false;
+
 	// 移動アニメーションを行うか
 	public bool			moveAnimation	=	true;
 
@@ -42,6 +64,11 @@
 	// 出現時の処理
 	protected override void	f_OnTriggerStart()
 	{
+		// 前回の出現時の状態を引き継がない
+		buffShown	=	false;
+		debuffShown	=	false;
+		leaving		=	false;
+
 		if (animator != null && animator.gameObject.activeInHierarchy)
 		{
 			animator.Play("born_B" + sideString, -1, 0);
@@ -78,6 +105,9 @@
 	// ヒット時の処理
 	protected override void	f_OnTriggerDead	(int _combo)
 	{
+		// 以降は終了エフェクトを出さない
+		leaving	=	true;
+
 		if (animator != null && animator.gameObject.activeInHierarchy)
 		{
 			// ちょっと角度と大きさを変更する
@@ -99,6 +129,9 @@
 	// 立ち去る時の処理
 	protected override void	f_OnTriggerGone()
 	{
+		// 以降は終了エフェクトを出さない
+		leaving	=	true;
+
 		if (animator != null && animator.gameObject.activeInHierarchy)
 		{
 			animator.Play	("gone" + sideString);
@@ -112,23 +145,48 @@
 		base.ChangeAnime(_anime + sideString, _flag, _loop);
 	}
 
+
+	//---------------------
+	// バフデバフのエフェクト再生
+	private void	PlayBuffDebuffEffect(string _kind, string _effect, BuffDebuff _param)
+	{
+		// An inspector field may be left blank, which means the same as "None".
+		if (string.IsNullOrEmpty(_effect) || _effect == "None")
+		{
+			return;
+		}
+
+		ShootingEffect.New(_kind, _effect, _param.effectTarget, _param.effectOffset, 0, 0, 0);
+	}
 
 	//---------------------
 	// バフデバフ状態の変更
 	protected override void	ChangeBuffDebuff()
 	{
+		// 前回の表示から変化した時だけエフェクトを出す
+		bool	buffStart	=	buffFlag && !buffShown;
+		bool	buffEnd		=	!buffFlag && buffShown && !leaving;
+		bool	debuffStart	=	debuffFlag && !debuffShown;
+		bool	debuffEnd	=	!debuffFlag && debuffShown && !leaving;
+
+		buffShown	=	buffFlag;
+		debuffShown	=	debuffFlag;
+
 		foreach (var param in buffDebuff)
 		{
 			if (param.buffModel != null)
 			{
-				// The buff effect spawns only when the model is switched on, not off.
 				param.buffModel.SetActive	(buffFlag);
-
-				// 特有のエフェクトが設定されていれば再生
-				if (buffFlag && param.buffEffect != "None")
-				{
-					ShootingEffect.New("Buff", param.buffEffect, param.effectTarget, param.effectOffset, 0, 0, 0);
-				}
+			}
+
+			// バフのエフェクトはモデルが無くても再生
+			if (buffStart)
+			{
+				PlayBuffDebuffEffect("Buff", param.buffEffect, param);
+			}
+			else if (buffEnd)
+			{
+				PlayBuffDebuffEffect("Buff", param.buffEndEffect, param);
 			}
 
 			// もし、変更対象のレンダラーが設定されていれば、デバフの色合いを変更
@@ -137,12 +195,16 @@
 				param.renderer.material = debuffFlag ? param.debuffMaterial : param.nomalMaterial;
 
 				// 特有のエフェクトが設定されていれば再生
-				if (debuffFlag && param.debuffEffect != "None")
+				// Debuff effects stay tied to the renderer: debuffEffect has a real default name, so
+				// entries that only toggle a buff model would otherwise start to smoke.
+				if (debuffStart)
 				{
-					// This effect spawns on each call while debuffFlag is true, independent of the
-					// buff branch.
-					ShootingEffect.New("Debuff", param.debuffEffect, param.effectTarget, param.effectOffset, 0, 0, 0);
+					PlayBuffDebuffEffect("Debuff", param.debuffEffect, param);
 				}
+				else if (debuffEnd)
+				{
+					PlayBuffDebuffEffect("Debuff", param.debuffEndEffect, param);
+				}
 			}
 		}
 	}
